Partial updates cannot clear a column. When a selected property of the entity is null, UpdateData leaves it out of the update string, so the old value stays in the database and the caller is not told. If every selected property is null, the call fails outright. Callers should be able to ask for null values to be written as well. Identifiers, properties mapped as not-null or not updatable, and associations or components must never be nulled this way; they are skipped as they are today. Calls that do not ask for this must behave exactly as now.

UpdateData builds a string of column assignments from the properties the caller selects, and GetUpdateString adds one property at a time. The gap is in how GetUpdateString treats null: it reads the value from the stored entity and only goes on when that value is not null. The comment above the read says so plainly: null values add nothing, so a property can't be set to null this way.

That is a reasonable default, because a sparsely filled entity can be passed in without wiping columns. It is also a trap when the caller really means to clear something. The selection names the property, the entity holds null, and the outcome for that column is the same as if it had never been named. Nothing in the result tells the two cases apart.

Take an entity whose Name is null and whose Size is 5, with Include true and SProps "Name,Size". Assuming the column helper turns these into name and size, the present lines add nothing for Name and add "size = 5, " for Size. After the trailing comma goes, the string is "size = 5 ". The old name survives in the row. With the option on, the string becomes "name = null, size = 5 " if the mapping lists Name first, and the column is cleared.

The second example is harsher. With the same entity and SProps "Name", nothing is added at all, so UpdateString still holds null when its Length is read, and the call throws. With the option on and Name nullable in the mapping, the string is "name = null, " before trimming and "name = null " after it. A request to clear exactly one column therefore goes from an exception to a working update.

I make this opt-in through a last optional parameter on UpdateData, SetNulls, false by default. Writing nulls unconditionally would be simpler, but it would change what existing calls do, and in the mode where Include is false it would be dangerous: that mode takes every mapped property except the listed ones, so any property the caller did not fill would be erased. Because the parameter comes last and has a default, existing calls with positional or named arguments compile as they stand and select the same properties.

I also consider a second list that names the properties to clear. It would be more explicit, but the caller already has a way to choose properties, and a further list raises the question of what happens when a name is in one and not in the other. A flag that says how null is treated within the existing selection is easier to reason about.

The flag cannot simply mean that every null is written. In exclusion mode the selection is broad, and some mapped properties must not receive null. A property mapped as not-null would probably make the database refuse the whole statement. One mapped as not updatable, a formula for instance, should not be assigned. Associations, collections and components have no single column named after the property, so an assignment built from the property name would most likely point at a column that does not exist.

NHibernate already knows all of this, so I take it from the entity metamodel, which GetIdProperties uses for the identifier. The new GetNullableProps walks the property names together with their nullability, updateability and types, and keeps only those that pass every check. The metamodel holds the identifier apart from its ordinary property names, so neither a single key nor the parts of a composite one get into the list. I pass it the runtime type that UpdateData has just stored, and I ask for it only when SetNulls is true, so other calls do no extra metadata work.

A property that is selected but not eligible is skipped when it is null, even if the caller named it. Throwing would be an alternative, but in exclusion mode the caller never named the property, and an entity with one empty mandatory field would then block the whole update. Skipping is also what happens to such a null today, so the option only ever adds assignments. The summary on UpdateData states this, since a caller could otherwise expect a named mandatory property to be cleared.

In GetUpdateString the decision arrives as an optional argument, again false by default, so a direct call with only a property name acts as before. When the value is null and the argument is true, I replace the value with the text null and set type1 to object. The second step matters: the branch that follows compares type1 with DateTime, and for a null DateTime? the unwrapped type is DateTime, so the text would be cast to a date and fail. For a string property the text would be at risk of being treated as an ordinary string value instead of the keyword. With object as the type, it goes in through default formatting, as numbers do.

The loop in UpdateData has two branches that call GetUpdateString, one for each mode. Both would need the same new argument, so I fold them into a single test: skip the property when Include differs from whether the list contains it. With Include true that keeps listed properties, and with Include false it keeps unlisted ones, which is the same selection in the same order. The null decision is then made in one spot.

The remark beside the trimming line also needs to change, because a non-null value is no longer the only thing that can fill the string. The failure itself stays: if nothing is selected, or every selected null is ineligible or the option is off, UpdateString is still null and the line throws. I leave that alone, since what an empty update should mean is a separate question. One thing still has to be checked: ICriteria.Update probably places the string straight into the SET part of the statement, where "= null" is valid, but I want to confirm that against a real mapping.

A test should pin down the string for a null string, a null DateTime? and a null number with the option on, each giving a bare null without quotes, and the same entity with the option off giving only the non-null assignments. It should cover exclusion mode with a null identifier, a not-null property, a formula and a collection, none of which may appear. Finally it should check that a single named nullable property goes through with the option on and still throws with it off.

@@ -5,6 +5,9 @@
  * appends "column = value, " to the static UpdateString. Because GetUpdateString relies on state
  * that only UpdateData sets, it has to run after UpdateData. GetProps and GetIdProperties read
  * NHibernate metadata to list the mapped properties, including the identifier properties.
+ * Null values are left out of the string unless UpdateData is called with SetNulls. In that case
+ * GetNullableProps reads the same metadata to find the properties that may be written as
+ * "column = null".
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Criterion;
@@ -33,8 +36,12 @@
     /// Include picks the mode: true keeps only the listed properties, and false keeps every mapped
     /// property except the listed ones. A non-null SProps replaces Properties and is split on
     /// commas with no trimming, so "name, size" gives "name" and " size".
+    /// SetNulls decides what happens to selected properties whose value is null: false leaves their
+    /// columns untouched, and true sets the columns to null. Identifiers, properties mapped as
+    /// not-null or not updatable, and associations or components are never set to null. They are
+    /// skipped when their value is null, even if they are listed by name.
     /// </summary>
-    public static void UpdateData<T>(T data, ICriteria criteria, bool Include , string? SProps = null , List<string>? Properties = null) where T : class
+    public static void UpdateData<T>(T data, ICriteria criteria, bool Include , string? SProps = null , List<string>? Properties = null, bool SetNulls = false) where T : class
     {
         
         Object = data;
@@ -50,6 +57,10 @@
         if(SProps != null)
             Properties = SProps.Split(',').ToList();
         Properties ??= new List<string>();
+
+        // Properties that are written as "column = null" when their value is null. The list stays
+        // empty unless the caller asks for nulls, so null values are skipped by default.
+        List<string> NullProps = SetNulls ? GetNullableProps(type) : new List<string>();
            
         // If the list has the same count as the mapped properties, the whole entity is saved
         // through DBService.Update. The per-property loop below still runs afterwards.
@@ -60,30 +71,38 @@
         
             foreach(string prop in Props)
             {
-                if (Include)
-                    if (Properties.Contains(prop))
-                        GetUpdateString(prop);
+                // With Include only the listed properties are kept, without it only the others.
+                if (Include != Properties.Contains(prop))
+                    continue;
 
-                if (!Include)
-                      if (! Properties.Contains(prop))
-                         GetUpdateString(prop);
+                GetUpdateString(prop, NullProps.Contains(prop));
             }
 
         // This removes only the comma of the trailing ", " and leaves a trailing space. For
         // example, "a = 1, b = 'x', " becomes "a = 1, b = 'x' ". At least one selected property
-        // must have a non-null value, or UpdateString is still null here and this line throws.
+        // must have a non-null value, or a null value that SetNulls allows to be written, or
+        // UpdateString is still null here and this line throws.
         UpdateString = UpdateString.Remove(UpdateString.Length - 2, 1);
         criteria.Update(UpdateString);
         
     }
 
-    public static void GetUpdateString(string property)
+    public static void GetUpdateString(string property, bool SetNull = false)
     {
         // Nullable types are unwrapped, so a DateTime? value is formatted like a DateTime. Null
-        // values add nothing, so a property can't be set to null this way. Types other than
-        // DateTime and string go into the string through their default formatting.
+        // values add nothing unless SetNull is true, which adds "column = null, " instead. Types
+        // other than DateTime and string go into the string through their default formatting.
         var value = type.GetProperty(property).GetValue(Object);
             var type1 = Nullable.GetUnderlyingType(type.GetProperty(property).PropertyType) ?? type.GetProperty(property).PropertyType;
+
+            // The null keyword must not be quoted or cast to a date, so it is handled as a plain
+            // object and not as the type of the property.
+            if (value == null && SetNull)
+            {
+                value = "null";
+                type1 = typeof(object);
+            }
+
             if (value != null)
             {
                 if (type1.Name.Equals(typeof(DateTime).Name))
@@ -114,6 +133,34 @@
         Id.CopyTo(ids, Properties.Length);
         return ids.ToList();
     }
+    /// <summary>
+    /// Lists the mapped properties that may be written as "column = null". The identifier is never
+    /// in the list, because the metamodel keeps it apart from PropertyNames.
+    /// </summary>
+    public static List<string> GetNullableProps(System.Type type)
+    {
+        var classMetadata = (AbstractEntityPersister)PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(type);
+        var metamodel = classMetadata.EntityMetamodel;
+        List<string> nullableProps = new List<string>();
+
+        // The metamodel arrays are parallel, with one entry per mapped property.
+        for (int i = 0; i < metamodel.PropertyNames.Length; i++)
+        {
+            // Mapped as not-null, or not written by updates at all (a formula, for example).
+            if (!metamodel.PropertyNullability[i] || !metamodel.PropertyUpdateability[i])
+                continue;
+
+            // Associations, collections and components have no single column that is named after
+            // the property.
+            IType propertyType = metamodel.PropertyTypes[i];
+            if (propertyType.IsAssociationType || propertyType.IsComponentType)
+                continue;
+
+            nullableProps.Add(metamodel.PropertyNames[i]);
+        }
+
+        return nullableProps;
+    }
     public static string[] GetIdProperties(System.Type type)
     {
         var classMetadata = (AbstractEntityPersister)PersistentManager.NHibernatePersistentManager.GetSessionFactory().GetClassMetadata(type);
